When the available maximum drops while something is selected, the quantity slider keeps the old selection, so a player can hold 8 with only 5 available. A negative maximum is worse: setting a quantity then yields a negative selection. The selection should always stay between zero and the current maximum, falling to the maximum when that shrinks. A selection that still fits should stay as it is.

The maximum's change handler only passes the new value to ZeroBorderReachCheck, and that method returns for anything other than exactly 0. So the selection is corrected when the maximum becomes 0 and in no other case. With a selection of 8 and a maximum going from 10 to 5, the check sees 5, returns, and the selection stays at 8 until something happens to call SetValue again. Whoever reads the selection in between gets a quantity that is not available.

SetValue has a related hole. Its two bounds are joined by else if, so once the upper bound applies the lower one is never tested. With a maximum of -2, SetValue(0) finds 0 > -2, takes -2 and skips the zero check, giving a selection of -2. I can't rule out a negative maximum, because subclasses work out the available quantity themselves, probably by subtraction in some cases. If I only made the handler react to more values, a negative maximum would start pushing a negative selection in by itself, so both spots have to change together.

In SetValue I make the two checks independent, upper first and zero last, so zero wins when the range is empty. The check behind the handler now returns only when the maximum is positive and the selection already fits; otherwise it calls SetValue with the maximum, floored at 0. For 8 with a new maximum of 5 that is SetValue(5), and for -2 it is SetValue(0), which now really gives 0. I rename the private method, since it no longer looks only at zero. Calling SetValue on every change of the maximum would be shorter, but it would also run the spare count refresh when the selection already fits, which doesn't happen today. I also keep passing a literal-equivalent 0 for a maximum of 0, because SetValue is virtual and an override should receive the same argument as before.

Raising the maximum, or lowering it to exactly the selected amount, leaves the selection alone. A maximum of 0 still always goes through SetValue, even if the selection is already 0. Callers will notice that lowering the maximum below the selection now changes the selection at that moment, and anything listening for selection changes will probably be told then. TroopsSliderContext overrides both Set(int) and SetSpareCountValue, so it still has to be checked that its spare count copes with a refresh at that point; it should, as a maximum of 0 already causes one.

Tests should pin down a selection of 8 with the maximum dropping to 5, which gives 5; a selection of 3 with the same drop, which stays 3; a drop to 0, which gives 0; and a maximum of -2, where both the change itself and a later SetSelectorValue(4) give 0. An ordinary maximum of 10 should still turn 15 into 10 and -3 into 0.

@@ -120,27 +120,28 @@
         }
 
         /// <summary>
-        /// Only a maximum of 0 forces the selection to 0; other changes to the maximum leave the
-        /// current selection as it is, even when it is now above the new maximum.
+        /// A selection above the new maximum is lowered to it, and a maximum of 0 or less forces
+        /// the selection to 0. A selection that still fits is left as it is.
         /// </summary>
         private void OnMaxQuantityChanged()
         {
-            ZeroBorderReachCheck(MaxQuantity.Value);
+            LimitSelectionToMaximum(MaxQuantity.Value);
         }
 
         /// <summary>
         /// Clamps to the range 0..MaxValue: with MaxValue 10, an input of 15 becomes 10 and -3
-        /// becomes 0. The clamped value goes to the input property, and then the subclass refreshes
-        /// its spare count.
+        /// becomes 0. The lower bound is checked last, so a negative MaxValue gives 0 and never a
+        /// negative selection. The clamped value goes to the input property, and then the subclass
+        /// refreshes its spare count.
         /// </summary>
         protected virtual void SetValue(int quantity)
         {
             int actuallQuantity = quantity;
-            if (quantity > MaxValue)
+            if (actuallQuantity > MaxValue)
             {
                 actuallQuantity = MaxValue;
             }
-            else if (quantity < 0)
+            if (actuallQuantity < 0)
             {
                 actuallQuantity = 0;
             }
@@ -153,10 +154,15 @@
             SetValue(quantity);
         }
 
-        private void ZeroBorderReachCheck(int value)
-        {
-            if (value != 0) return;
-            SetValue(0);
+        /// <summary>
+        /// Does nothing while the selection fits a positive maximum. A maximum of 0 or less always
+        /// goes through SetValue, so the spare count is refreshed even when the selection is
+        /// already 0.
+        /// </summary>
+        private void LimitSelectionToMaximum(int maximum)
+        {
+            if (maximum > 0 && Value <= maximum) return;
+            SetValue(Math.Max(maximum, 0));
         }
 
         /// <summary>
